Stairs read poorly where the riser meets the lower tread. Each of those two inner faces gets one flat colour across all four corners, so under similar lighting the step's inside corner disappears and the block looks smooth from a distance. We want stairs to optionally darken toward that corner, with the strength chosen when the stair builder is set up. The fade should run smoothly from the face's normal colour to the darkened one and leave alpha alone. Stairs created the way they are today must keep exactly the colours they have now.

A stair has two faces inside the block, the riser in MakeSideNX and the lower tread in MakeSidePY. Both call quadData.SetColors(boxData.colors[side]), and that method copies its single argument into all four entries of the colors array. So each face is one uniform colour from edge to edge. When the colours for the two sides are equal or close, nothing in the vertex data marks the line where the faces meet, and the step's shape depends entirely on the texture and on whatever the shader does with normals.

The quad data already holds one Color32 per corner, so a gradient needs no new vertex data. What is missing is a way to fill the corners differently, plus a setting on the stair builder that says how dark the inside corner should be. I add an overload of SetColors that takes four colours in the corner order the arrays already use. The single-colour version stays as it is, because AdjustableBuilder calls it with quad.mainColor and that call must still resolve to the same method.

For the setting I use a second StairBuilder constructor taking the brightness of the crease, where 1 means no darkening and 0 means black. The one-argument constructor chains to it with 1, which matters because VoxelEnviroment creates stairs with just uvSize. Multiplying a component by 1 returns the same value, so those stairs send the same four colours as before. Both paths also still set transparent to true. I prefer a constructor argument to a public mutable field because chunk meshes are probably built on several threads, and a readonly value cannot change halfway through a build.

I considered darkening both inner faces uniformly, which would take less code. That would put a visible jump at the outer edge of the tread and the top of the riser, where the faces should match their normal side colour. It would also leave the two faces as similar to each other as they are now. A fade puts the contrast only at the corner, which is the feature that gets lost.

The corners have to be chosen per face. On the riser, corners 2 and 3 are the bottom pair, the ones mapped to uvCR and uvCL, and they sit on the crease. On the lower tread the order is different: corners 1 and 2 are the inner edge at x = 0.5, and corners 0 and 3 are the outer edge. Using the riser's pair on the tread would make the shading run along the step instead of toward the corner. In both cases the two dark corners form a complete edge, so the gradient is linear across the face and does not depend on which diagonal splits the quad.

Take a white side and a crease brightness of 0.6. At present all four riser corners become 255 in red, green and blue. With the setting, corners 0 and 1 stay at 255 while corners 2 and 3 become 153, and the tread gets 153 at corners 1 and 2. With a side colour of (0.5, 0.4, 0.2, 1) and a brightness of 0.5, the crease colour is (0.25, 0.2, 0.1, 1). If the riser and the tread have different side colours, each one darkens its own colour, so their hues still differ at the crease.

Alpha is copied through instead of scaled. The voxel colours may carry something other than plain opacity there, and multiplying a whole Color by a float would change it silently. If the shader turns out to keep part of its light in alpha, that part will not darken, which is worth checking before choosing a strength. The brightness goes through Mathf.Clamp01, so a value above 1 cannot brighten the corner and a negative one cannot produce negative components.

A test should build one stair with the old constructor and confirm that every inner-face corner equals its side colour. It should then build one at 0.6 and check that only the crease pair on each face is darker, with alpha unchanged. Including a rotated stair is useful too, since the dark corners should turn with the geometry.

@@ -152,6 +152,18 @@
       colors[2] = color;
       colors[3] = color;
     }
+
+    /// <summary>
+    /// Gives each corner its own colour, in the same order as vertices and uv, so the face shows a
+    /// gradient between them.
+    /// </summary>
+    public void SetColors(Color corner0, Color corner1, Color corner2, Color corner3)
+    {
+      colors[0] = corner0;
+      colors[1] = corner1;
+      colors[2] = corner2;
+      colors[3] = corner3;
+    }
   }
 
   public class QuadBuilder
@@ -214,9 +226,28 @@
 
   public class StairBuilder : BoxBuilder
   {
-    public StairBuilder(Vector2 uvSize) : base(uvSize)
+    /// <summary>
+    /// Brightness of the inside corner where the riser meets the lower tread: 1 leaves both faces
+    /// flat, 0 fades them to black.
+    /// </summary>
+    private readonly float creaseBrightness;
+
+    public StairBuilder(Vector2 uvSize) : this(uvSize, 1f)
+    {
+    }
+
+    public StairBuilder(Vector2 uvSize, float creaseBrightness) : base(uvSize)
     {
       transparent = true;
+      this.creaseBrightness = Mathf.Clamp01(creaseBrightness);
+    }
+
+    /// <summary>
+    /// Darkens red, green and blue only; alpha is passed through unchanged.
+    /// </summary>
+    private Color GetCreaseColor(Color color)
+    {
+      return new Color(color.r * creaseBrightness, color.g * creaseBrightness, color.b * creaseBrightness, color.a);
     }
 
     /// <summary>
@@ -271,7 +302,10 @@
       Vector2 uvCR = (uvRT + uvRB) / 2;
       Vector2 uvCL = (uvLT + uvLB) / 2;
 
-      quadData.SetColors(boxData.colors[side]);
+      // Corners 2 and 3 are the riser's bottom edge, which lies on the crease.
+      Color faceColor = boxData.colors[side];
+      Color creaseColor = GetCreaseColor(faceColor);
+      quadData.SetColors(faceColor, faceColor, creaseColor, creaseColor);
 
       quadData.uv[0] = uvLT;
       quadData.uv[1] = uvRT;
@@ -328,7 +362,10 @@
       Vector2 uvCL = (uvLB + uvLT) / 2;
       Vector2 uvCR = (uvRT + uvRB) / 2;
 
-      quadData.SetColors(boxData.colors[side]);
+      // Corners 1 and 2 are the lower tread's inner edge at x = 0.5, which lies on the crease.
+      Color faceColor = boxData.colors[side];
+      Color creaseColor = GetCreaseColor(faceColor);
+      quadData.SetColors(faceColor, creaseColor, creaseColor, faceColor);
 
       // The lower tread at y = 0.5, spanning x 0 to 0.5, takes the lower half of the texture; the
       // upper tread takes the upper half.
